The work schedule placeholder repository builds its MongoDB queries in several styles. Reading unpublished schedules blocks on a synchronous cursor call inside an async method. The replace in UpdateAsync selects by a LINQ-style predicate, while the other methods use typed equality filters. Every query also spells out the full generic builder name. The wanted outcome is one consistent, fully asynchronous query style across the repository, so it reads uniformly and never ties up a thread on database I/O. Results, exceptions and return values for callers stay exactly as they are today.

This repository has four operations on the work schedule placeholder collection, and they do not agree on how to talk to the driver. `GetUnpublishedWorkSchedules` is declared `async` and awaits `GetCollectionAsync`. It then finishes with `collection.Find(wsFilter).ToList()`, which is the synchronous cursor call. The method therefore blocks the calling thread for the whole round trip while presenting an async signature. That is the most awkward spot, because the async keyword suggests non-blocking behaviour that the body does not deliver. Under load inside an ABP application service it holds a thread-pool thread for no reason.

The second inconsistency is in `UpdateAsync`. It selects the document with `Builders<WorkSchedulePlaceholderEntity>.Filter.Where(o => o.Id == id)`. `UpdateAsPublished` expresses the same thing as `Filter.Eq(ws => ws.Id, workScheduleId)`. Both render to an equality on `_id`, but a reader has to check that the predicate translation really produces a plain equality. The typed `Eq` form says so directly, and it is already what the rest of the file uses.

The third issue is noise. `Builders<WorkSchedulePlaceholderEntity>.Filter` appears five times and `.Update` once. The predicates get lost behind the generic type name. The tenant filter in `GetUnpublishedWorkSchedules` is the worst case, where the two `Eq` conditions sit behind three repetitions of the full builder expression.

My plan is to hold two static, read-only builder instances for this entity type, one `FilterDefinitionBuilder` and one `UpdateDefinitionBuilder`. Every query then goes through them. `Builders<T>.Filter` and `Builders<T>.Update` are plain stateless builder objects, so caching them in static fields is safe and adds no behaviour. The predicates then read as `WsFilterBuilder.Eq(ws => ws.IsPublished, false)`. I considered a `using` alias, but an alias can only name the builder type. It would still need the `.Filter` property on every call, so it would remove only part of the repetition. I also considered combining the two tenant conditions with the `&` operator. `And` is explicit and matches what is there, so I keep it and only shorten the builder reference. I name the fields with a `Ws` prefix rather than plain `Filter` and `Update`, so they cannot be confused with anything the ABP repository base class exposes. That prefix also matches the existing `wsFilter` local.

For the read, `collection.Find(wsFilter).ToListAsync()` comes from the same MongoDB.Driver namespace that is already imported, through the async cursor source extensions on `IFindFluent`. No new import is needed, and no ABP or LINQ `ToListAsync` is in scope to make the call ambiguous. The method awaits it and returns the same `List<WorkSchedulePlaceholderEntity>` as before.

Nothing observable changes for callers. Take a tenant-less context with two stored entities, one with `TenantId` null and `IsPublished` false, the other with `IsPublished` true. Today `GetUnpublishedWorkSchedules` returns a list holding only the first entity, after blocking on the cursor. With the new code it returns the same single-element list, with the thread released while the query runs. The comment about null tenant ids matching null or missing fields stays accurate, because the filter is identical. For `UpdateAsync` with an id that has no stored document, `MatchedCount` is 0 under both the `Where` and the `Eq` filter, so the `ApplicationException` is still thrown. With a matching id, the document is replaced and the entity is returned as before. `UpdateAsPublished` keeps its true-then-false behaviour on a repeated call, since only the builder reference changes.

The public method names and signatures stay as they are, so `IWorkSchedulePlaceholderRepository` and its implementers are untouched. The unused-looking `dbContext` and `dbContextProvider` fields stay too. The `CreateAsync` path already uses `InsertOneAsync` and needs no change.

A test against a real or in-memory Mongo instance should pin down three things. First, `GetUnpublishedWorkSchedules` returns only unpublished entities for the current tenant. Second, `UpdateAsync` still throws for an unknown id and replaces the document for a known one. Third, a second `UpdateAsPublished` on the same id still yields false. Those checks cover every query whose builder reference or execution style changes.

@@ -12,6 +12,13 @@
         private ZWMongoDbContext dbContext;
         private readonly IMongoDbContextProvider<ZWMongoDbContext> dbContextProvider;
 
+        // Shared builders for this collection, so every query is written in the same typed
+        // style instead of repeating the full generic builder name.
+        private static readonly FilterDefinitionBuilder<WorkSchedulePlaceholderEntity> WsFilterBuilder =
+            Builders<WorkSchedulePlaceholderEntity>.Filter;
+        private static readonly UpdateDefinitionBuilder<WorkSchedulePlaceholderEntity> WsUpdateBuilder =
+            Builders<WorkSchedulePlaceholderEntity>.Update;
+
         public WorkSchedulePlaceholderRepository(IMongoDbContextProvider<ZWMongoDbContext> dbContextProvider ) : base(dbContextProvider)
         {
             this.dbContextProvider = dbContextProvider;
@@ -22,10 +29,10 @@
             var collection = await GetCollectionAsync();
             // With no current tenant, the null id matches entities whose TenantId is null or
             // missing.
-            var wsFilter = Builders<WorkSchedulePlaceholderEntity>.Filter.And(
-                                    Builders<WorkSchedulePlaceholderEntity>.Filter.Eq(ws => ws.TenantId, CurrentTenant.Id),
-                                    Builders<WorkSchedulePlaceholderEntity>.Filter.Eq(ws => ws.IsPublished, false));
-            return collection.Find(wsFilter).ToList();
+            var wsFilter = WsFilterBuilder.And(
+                                    WsFilterBuilder.Eq(ws => ws.TenantId, CurrentTenant.Id),
+                                    WsFilterBuilder.Eq(ws => ws.IsPublished, false));
+            return await collection.Find(wsFilter).ToListAsync();
         }
         public async Task<WorkSchedulePlaceholderEntity> CreateAsync(WorkSchedulePlaceholderEntity workSchedulePlaceholder)
         {
@@ -41,8 +48,8 @@
             // A full replacement, so fields not set on the given entity are lost. MongoDB rejects
             // a replacement whose Id differs from id, because _id cannot change.
             var updateResult = await collection.ReplaceOneAsync(
-                Builders<WorkSchedulePlaceholderEntity>.Filter.Where(o => o.Id == id),
-                    workSchedulePlaceholder);
+                WsFilterBuilder.Eq(o => o.Id, id),
+                workSchedulePlaceholder);
 
             // Under an unacknowledged write concern the counts are unknown, so that counts as a
             // failure as well.
@@ -56,8 +63,8 @@
         public async Task<bool> UpdateAsPublished(Guid workScheduleId)
         {
             var collection = await GetCollectionAsync();
-            var filter = Builders<WorkSchedulePlaceholderEntity>.Filter.Eq(ws => ws.Id, workScheduleId);
-            var update = Builders<WorkSchedulePlaceholderEntity>.Update.Set(x=>x.IsPublished,true);
+            var filter = WsFilterBuilder.Eq(ws => ws.Id, workScheduleId);
+            var update = WsUpdateBuilder.Set(x => x.IsPublished, true);
             var result = await collection.UpdateOneAsync(filter, update);
 
             // ModifiedCount is 0 when IsPublished was already true. Marking the same id twice
